The page prefetcher lets a producer block until its slot is free, but gives a reader no such help. When the next page has not arrived, a read returns null at once, so a consumer with nothing else to do must poll or sleep for a guessed time. Readers should be able to ask for the next page and wait for it up to a limit in milliseconds, getting it as soon as it is stored and null if time runs out. Cancelling must promptly end such a wait. The existing non-waiting read must behave as it does today.

The two ends of this hand-off are not treated alike. On the push side the code waits on the slot with WaitOn(slot, 20) until it may store its rows. On the read side, ReadPage locks the slot, checks that state is 1 and that sequence equals the round, and returns null if either check fails. The comment above it says so plainly: it never waits, and null means the page has not been stored yet.

That suits a caller with other work to do between attempts. It is awkward for one that only wants the next page, because the sole tool it has is to call GetPage again. Such a caller either spins or picks a sleep interval, which costs processor time in one case and latency in the other. The slot is already the object both sides lock, so it is the natural place for the reader to wait as well.

A second gap sits in PushPage. After it stores the rows it sets state to 1 and leaves the lock without signalling anyone. Today that is harmless, since no reader ever waits. Once one does, the store has to wake it, so I call PulseAll(slot) inside the lock, right after the state changes. A producer blocked on the same slot may wake too, but the push side already waits in short steps, so an extra wake-up only brings its next check forward.

I want the waiting read to be a separate public method, WaitPage, taking the request time and a limit in milliseconds. Making GetPage itself wait would change what its callers get, and some of them probably rely on the immediate null. GetPage therefore passes a limit of zero to the shared ReadPage, and the wait is entered only for a limit above zero. A zero or negative limit given to WaitPage likewise means one check and no waiting.

The simpler alternative is a loop outside the lock that calls GetPage and sleeps 20 milliseconds between tries. I reject it because it merely moves the polling into this class: a page stored just after a check would sit until the sleep ends. Waiting on the slot's monitor lets the store end the wait directly, and keeping the wait inside the lock leaves no gap between seeing an empty slot and starting to wait in which the signal could be lost.

Take four slots and a read index of 6. The slot index is 6 % 4, which is 2, and the round is 6 / 4, which is 1. Suppose slot 2 has sequence 1 and state 0, meaning it is ready for page 6 but still empty. The present lines return null immediately, and so does GetPage afterwards. WaitPage with a limit of 500 waits instead; if page 6 is stored 120 milliseconds later, the reader wakes at about that point, finds state 1 and sequence 1, and takes the page. If nothing comes, it returns null after roughly 500 milliseconds.

The loop must stop for more than a filled slot. If a second reader takes the same page first, the slot moves on to the next round, and waiting for the old round would be pointless. The loop therefore continues only while sequence equals the round it started with. In the example, a slot 2 that has reached sequence 2 ends the wait, the existing check fails, and the caller gets null before the limit is up. I prefer that to moving silently to a later page, and the comment on WaitPage mentions it.

Cancel needs care, because it only sets slots to null. A reader already waiting holds its own reference to a slot and would sleep through the cancellation until its limit expired. I keep the assignment, then go through the old ring and pulse each slot under its lock. The order matters: the field is cleared first, so a reader that still saw it set while holding the lock must already be waiting by the time Cancel gets that lock, and the pulse reaches it. A second Cancel finds no ring and does nothing, as harmless as it is today.

A consumer that loops on WaitPage may also call it just after Cancel has run. For the new method I take a local reference to the ring and return null when it is gone, so cancellation looks the same whether it lands before or during the wait. GetPage hands slots straight through, so a call after Cancel still fails on the null array exactly as now. The waking is aimed at readers: a blocked producer goes back to its own condition, and whether Cancel should also release it is a separate question I leave alone.

For the limit I use a Stopwatch rather than Clock.Y(). The limit is promised in milliseconds, and nothing in these lines states the unit of Clock.Y(). The remaining time is worked out afresh after every wake-up, so an early or unrelated signal cannot extend the total. It is held as a long and cast only when it is above zero and no larger than the int it came from, so the cast is safe.

Two comments stop being true and have to follow the code. The opening description credits ReadPage with taking a slot without waiting, which now fits GetPage only, and the comment on ReadPage begins with a flat statement that it never waits. The request time keeps its meaning and is simply passed along by both public methods.

A test should pin down that GetPage on an empty prefetcher still returns null straight away, and that WaitPage returns a page stored from another thread well before a generous limit. It should also check that WaitPage gives null after a short limit with no producer, that a zero limit does not block, and that Cancel from another thread ends a long wait promptly. A last case should read more pages than there are slots through WaitPage, so that rounds beyond 0 are exercised and the order is confirmed.

@@ -3,8 +3,9 @@
  * producer and a reader. EncryptionProvider.Create maps an algorithm string to one of three
  * providers, each of which turns strings into ciphertext strings and back. PagePrefetcher keeps a
  * fixed ring of PageSlot objects. PushPage blocks until the slot for a page index is empty and on
- * the right round, while ReadPage takes a filled slot without waiting and frees it for the next
- * round. AtomicCounter numbers the reads and, in mode 2, the writes.
+ * the right round, while GetPage takes a filled slot without waiting and WaitPage gives it a
+ * limited time to fill. Either read frees the slot for the next round. AtomicCounter numbers the
+ * reads and, in mode 2, the writes.
  */
 using System;
 using System.Data;
@@ -249,30 +250,65 @@
 		}
 		public ItemList2<ConnectionProperties2> GetPage(long d)
 		{
-			return ReadPage(d);
-		}
+			return ReadPage(slots, d, 0);
+		}
+		/// <summary>
+		/// Like GetPage, but gives the page for the current read index up to timeoutMillis to
+		/// arrive. Zero or less does not wait. Null means the time ran out, the prefetcher was
+		/// cancelled, or another reader took that page first.
+		/// </summary>
+		public ItemList2<ConnectionProperties2> WaitPage(long requestTime, int timeoutMillis)
+		{
+			PageSlot[] ring = slots;
+			if (ring == null)
+			{
+				return null;
+			}
+			return ReadPage(ring, requestTime, timeoutMillis);
+		}
+		/// <summary>
+		/// Drops the ring first and signals its slots afterwards, so a reader waiting in WaitPage
+		/// wakes up, sees that the ring is gone and returns.
+		/// </summary>
 		public void Cancel()
 		{
+			PageSlot[] ring = slots;
 			slots = null;
+			if (ring == null)
+			{
+				return;
+			}
+			for (int i = 0; i < ring.Length; i++)
+			{
+				lock (ring[i])
+				{
+					PulseAll(ring[i]);
+				}
+			}
 		}
 		public int GetReadIndex()
 		{
 			return readCounter.GetValue();
 		}
 		/// <summary>
-		/// Never waits: null means the page for the current read index has not been stored yet. On
-		/// a hit it hands over the rows, moves the slot to the next round, advances the read index
+		/// Waits only if timeoutMillis is above zero. Null means the page for the current read
+		/// index could not be taken, with a zero timeout because it has not been stored yet. On a
+		/// hit it hands over the rows, moves the slot to the next round, advances the read index
 		/// and wakes any pusher blocked on this slot.
 		/// </summary>
-		private ItemList2<ConnectionProperties2> ReadPage(long requestTime)
+		private ItemList2<ConnectionProperties2> ReadPage(PageSlot[] ring, long requestTime, int timeoutMillis)
 		{
 			ItemList2<ConnectionProperties2> page = null;
 			int pageIndex = readCounter.GetValue();
 			int slotIndex = pageIndex % slotCount;
 			int round = pageIndex / slotCount;
-			PageSlot slot = slots[slotIndex];
+			PageSlot slot = ring[slotIndex];
 			lock (slot)
 			{
+				if (timeoutMillis > 0)
+				{
+					WaitForRows(slot, round, timeoutMillis);
+				}
 				if (slot.state.GetValue() != 1 || slot.sequence != round)
 				{
 					return null;
@@ -314,6 +350,8 @@
 				}
 				slot.rows = rows;
 				slot.state.SetValue(1);
+				// Wakes a reader that is waiting for this page in WaitPage.
+				PulseAll(slot);
 			}
 			long finished = Clock.Y();
 			if (connection != null)
@@ -333,6 +371,20 @@
 			}
 			catch (System.Threading.ThreadInterruptedException)
 			{
+			}
+		}
+		/// <summary>
+		/// The caller must hold the lock on slot. Returns once the slot is filled, has moved past
+		/// round, the prefetcher is cancelled or the time is up; the caller checks which it was.
+		/// </summary>
+		private void WaitForRows(PageSlot slot, int round, int timeoutMillis)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			long remaining = timeoutMillis;
+			while (remaining > 0 && slots != null && slot.sequence == round && slot.state.GetValue() != 1)
+			{
+				WaitOn(slot, (int)remaining);
+				remaining = timeoutMillis - watch.ElapsedMilliseconds;
 			}
 		}
 		private void PulseAll(object d)
